The reference gain, crosstalk correction and crosstalk gain values don't always say something useful when a calibration file matches the instrument but holds little or no data. A matching reference gain file with no entries shows a blank value. Rows without a dye name leave stray commas or a blank. A matching file with no model inside makes the whole query throw, so none of the entries appear. Operators can't tell a blank from a display fault. Each of these values should be either a clean list or the usual not-measured message. Lists that are already good must look the same as today.

The four values are meant to be read by a person, and three of them are built as comma-joined lists. The promise that makes them readable is that a value is either a message or a list with something in it. The present code keeps that promise only when the calibration files are well filled, and it breaks it in three different ways depending on which file is thin.

The plainest case is reference gain. Once the serial matches, the method returns string.Join over the dye names without asking whether there are any. With zero entries the join gives an empty string, and the comment above the return says so openly. Crosstalk treats the same situation differently: a Count of zero on DyeCoes or Gains falls through to Calibration.NotMeasured. Two files in the same state, holding no rows, are therefore reported in two ways, and the blank one tells the operator nothing.

The crosstalk check is better but still asks the wrong question. It counts rows, while what ends up on screen is names. A single DyeCoes row whose DyeName is empty passes the Count > 0 test, and the join of that one empty string is again a blank value. So copying the Count test over to reference gain would make the two entries agree with each other and leave both able to show nothing.

Blank names also damage lists that do have content. Take reference gain entries named HEX, an empty name, and FAM. Sorting puts the empty name first, so today the value is ",FAM,HEX". With blank names dropped before joining, the same entries give "FAM,HEX". If one row has a null name and another an empty one, Distinct keeps both, and the present result starts with two commas; afterwards neither contributes anything.

The third way is the most disruptive. The crosstalk comment claims that crosstalk is non-null whenever isLoaded is true, but the lines below it don't guarantee that. isLoaded is settled by the SerialNo comparison alone, and crosstalk is then assigned from crosstalkData.Model, whatever that is. If the file loads with the right serial but without a model, isLoaded is true and crosstalk is null, and the following test on crosstalk.DyeCoes throws a NullReferenceException. That access sits after the try block, so the catch that turns load failures into not measured doesn't help. GetConfigInfos then returns none of its entries, including those already added to the result.

Reference gain has the same gap. isMeasured comes from the serial comparison, refGains takes the Model, and the Select on it happens later, outside the try. Whether the config loader ever hands back a null Model for a file with valid properties is something I would still check; a truncated or hand-edited file is probably the likeliest route. The code here already treats unreadable files as not measured, so a file with nothing inside it belongs in the same group.

I want the decision about an empty list made in one place, on the names that would really be shown. A small helper, JoinNames, takes the names in display order, drops the blank ones, removes repeats and joins the rest; if nothing is left it returns the not-measured message. All three lists go through it. Three separate checks would work too, but the present disagreement between reference gain and crosstalk shows how easily separate checks drift apart.

The helper deliberately doesn't sort. Dye names are ordered alphabetically and channels numerically, and the channel labels have to be ordered before they become text, otherwise F10 would come ahead of F2. So each call site keeps its own OrderBy, and the helper relies on Distinct keeping the order of first appearance, which the existing gain expression already relies on. Channels 2, 0, 0 still give "F1,F3", and dyes FAM, HEX, FAM still give "FAM,HEX".

For the crosstalk file I prefer to get rid of the pair of isLoaded and crosstalk, because their disagreement is the bug. Moving the loading into LoadCrosstalk, which returns the model or null, leaves a single state to test: null covers a missing file, a failed load, another instrument's serial and a file without a model. The file is still loaded once per call and serves both entries. Just adding a null test next to isLoaded would also stop the exception, but it would keep two variables that have to be read together.

The correction and gain entries stay independent of each other. Each one checks its own list, so a model that has DyeCoes but a null Gains shows its dyes for correction and not measured for gain. Today the null list would throw at the Count access and lose both. An empty list needs no test at the call site, because the helper already turns it into the message.

In the reference gain method a smaller step is enough. Only one value depends on that file, so I keep isMeasured and tighten it where the model is taken: once the serial matches, it also requires the model to be non-null. The later branch can then use refGains safely, and a file without a model takes the existing not-measured path. I considered widening the try to cover the joining, but that would hide any later mistake in the formatting behind the same message, and I would rather keep the catch limited to loading.

I don't trim names that have surrounding spaces. Such a name is still a name, and altering it could change a list that reads correctly today. Only names that are null, empty or all whitespace are dropped, because those give the reader nothing. The separator stays a bare comma, and the labels and the order of the entries stay as they are.

What a caller can notice is limited to the faulty cases: a blank reference gain value becomes the not-measured message, stray commas disappear, and a matching file without a model no longer throws. The service is created through a factory with a parameterless constructor in the service helper, and that is unaffected because the class gains only private static members. If some consumer treats an empty reference gain value as a signal of its own, it would have to look for the message instead; that seems unlikely for display text, but it's worth a quick search.

Tests should pin the boundary between list and message. A matching reference gain file with zero entries gives the not-measured text, and so does a crosstalk file whose only DyeCoes row has an empty name. Entries HEX, empty, FAM give "FAM,HEX". A matching crosstalk file with a null model still yields all four pairs, with both crosstalk values not measured. To guard the ordering, channels 9, 1, 1 should give "F2,F10", which would fail if the labels were ever sorted as text.

@@ -4,7 +4,8 @@
  * label/value pairs for one serial. Each calibration file is checked the same way: it counts as
  * measured only when it exists, loads without an exception and carries a SerialNo property equal
  * to the requested serial. A value is either a measured or not-measured message, or a comma-joined
- * list of dye names or channels.
+ * list of dye names or channels. A list is never blank: a matching file that holds nothing to
+ * list gives the not-measured message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Always returns four entries in a fixed order: baseline, reference gain, crosstalk
-		/// correction, crosstalk gain; the keys are localized labels.
+		/// correction, crosstalk gain; the keys are localized labels. A list with nothing to show
+		/// is replaced by the not-measured message.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> GetConfigInfos(string serialNo)
 		{
@@ -52,33 +54,14 @@
 			info = GetReferenceGainInfo(serialNo);
 			result.Add(new KeyValuePair<string, string>(I18nHelper.GetMessage("Calibration.ReferenceGain"), info));
 
-			// The crosstalk file serves both the correction entry and the gain entry. It is loaded
-			// once, and isLoaded is true only if it exists, loads without throwing and its SerialNo
-			// property matches, so crosstalk is non-null whenever isLoaded is true.
-			var crosstalkFile = AppHelper.ConfigFile.GetCrosstalkFile(serialNo);
-			CaliCrosstalk crosstalk = null;
-			var isLoaded = crosstalkFile.Exists();
-			if (isLoaded)
-			{
-				try
-				{
-					var crosstalkData = crosstalkFile.Load();
-					isLoaded = crosstalkData.Properties.Get("SerialNo") == serialNo;
-					if(isLoaded)
-					{
-						crosstalk = crosstalkData.Model;
-					}
-				}
-				catch (Exception)
-				{
-					isLoaded = false;
-				}
-			}
-			if (isLoaded && crosstalk.DyeCoes.Count > 0)
+			// The crosstalk file serves both the correction entry and the gain entry, so it is
+			// loaded once. crosstalk is null when there is no usable data for this serial.
+			var crosstalk = LoadCrosstalk(serialNo);
+			if (crosstalk != null && crosstalk.DyeCoes != null)
 			{
 				// Dye names are de-duplicated and sorted, so coefficients for FAM, HEX, FAM give
 				// "FAM,HEX".
-				info = string.Join(",", crosstalk.DyeCoes.Select(x => x.DyeName).Distinct().OrderBy(x => x));
+				info = JoinNames(crosstalk.DyeCoes.Select(x => x.DyeName).OrderBy(x => x));
 			}
 			else
 			{
@@ -86,11 +69,11 @@
 			}
 			result.Add(new KeyValuePair<string, string>(I18nHelper.GetMessage("Calibration.CrosstalkCorrection"), info));
 
-			if (isLoaded && crosstalk.Gains.Count > 0)
+			if (crosstalk != null && crosstalk.Gains != null)
 			{
 				// Channels are zero-based and shown as one-based F labels, so channels 2, 0, 0
-				// become "F1,F3".
-				info = string.Join(",", crosstalk.Gains.OrderBy(x => x.Channel).Select(x => string.Format("F{0}", x.Channel + 1)).Distinct());
+				// become "F1,F3". They are sorted as numbers, which keeps F2 ahead of F10.
+				info = JoinNames(crosstalk.Gains.OrderBy(x => x.Channel).Select(x => string.Format("F{0}", x.Channel + 1)));
 			}
 			else
 			{
@@ -130,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins names with commas in the order given, leaving out blank names and repeats. When no
+		/// name remains, the not-measured message is returned instead of an empty string.
+		/// </summary>
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			var shownNames = names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+			if (shownNames.Length > 0)
+			{
+				return string.Join(",", shownNames);
+			}
+			else
+			{
+				return I18nHelper.GetMessage("Calibration.NotMeasured");
+			}
+		}
+
 		private static string GetReferenceGainInfo(string serialNo)
 		{
 			var referenceGainFile = AppHelper.ConfigFile.GetReferenceGainFile(serialNo);
@@ -143,7 +143,9 @@
 					isMeasured = referenceGainData.Properties.Get("SerialNo") == serialNo;
 					if(isMeasured)
 					{
+						// A file without a model has no gains to list, so it is not measured.
 						refGains = referenceGainData.Model;
+						isMeasured = refGains != null;
 					}
 				}
 				catch (Exception)
@@ -153,13 +155,40 @@
 			}
 			if (isMeasured)
 			{
-				// A matching file with no entries yields an empty string, not the not-measured
-				// message.
-				return string.Join(",", refGains.Select(x => x.DyeName).OrderBy(x => x).Distinct());
-			}
-			else
-			{
-				return I18nHelper.GetMessage("Calibration.NotMeasured");
+				// A matching file with no named entries yields the not-measured message, as the
+				// crosstalk entries do.
+				return JoinNames(refGains.Select(x => x.DyeName).OrderBy(x => x));
+			}
+			else
+			{
+				return I18nHelper.GetMessage("Calibration.NotMeasured");
+			}
+		}
+
+		/// <summary>
+		/// Returns the crosstalk model for the serial, or null when the file is missing, fails to
+		/// load, carries another serial or holds no model.
+		/// </summary>
+		private static CaliCrosstalk LoadCrosstalk(string serialNo)
+		{
+			var crosstalkFile = AppHelper.ConfigFile.GetCrosstalkFile(serialNo);
+			if (!crosstalkFile.Exists())
+			{
+				return null;
+			}
+			try
+			{
+				var crosstalkData = crosstalkFile.Load();
+				if (crosstalkData.Properties.Get("SerialNo") == serialNo)
+				{
+					return crosstalkData.Model;
+				}
+				return null;
+			}
+			catch (Exception)
+			{
+				// Any load failure is reported as not measured rather than propagated.
+				return null;
 			}
 		}
 
